When a new puzzle is being built, the player is stuck until the dictionary scan finishes. New Game and Exit only show "Sorry, I'm in the middle of creating a game already." Closing the window leaves the scan running behind it. Starting a new game over a live round that the player agreed to abandon also leaves that round running while the puzzle is built: its timer keeps ticking and its words can still be entered.

Puzzle creation should be cancellable. During creation, New Game, Exit and the End button should offer to stop the search, and closing the window should stop it. An abandoned round should really stop when the new puzzle starts building.

Right now a puzzle search is started by StartNewGame on a BelowNormal thread held in solveThread. AbortCurrentGameIfAny treats any non-null solveThread as a hard refusal: it shows the "Sorry" box and returns false. Every path that goes through it is therefore blocked for the whole dictionary pass. That covers newItem_Click, quitItem_Click and endRoundButton_Click. The solver itself has no way to stop early. SearchForSolutions loops over di.Next until the dictionary runs out, and nothing it reads can be changed from the UI thread.

The obvious fix of "set a flag and Join the thread" runs into how the solver talks to the UI. FindSolutionsThreadProc hands off with Invoke(StartNewGamePartTwo), and SearchForSolutions sends each progress step with Invoke(FindSolutionsUpdateHourglass). Invoke blocks until the UI thread runs the delegate. If the UI thread sat in Join while the solver sat in Invoke, neither would ever move. The existing quit path avoids this by polling from a separate thread for exactly that reason. For a cancel that has to finish before New Game reuses boggleRound, polling from another thread is not enough. The new round's width and height must not change under an old search that is still tracing a word through ContainsWord and TraceWord, because both read boggleRound on every step.

So I will make the solver never wait for the UI thread. Progress steps and the final hand-off go through BeginInvoke instead of Invoke. Each message carries Thread.CurrentThread as its sender. With that in place, the UI thread can raise a volatile cancelSolve flag and Join the solver safely. SearchForSolutions checks the flag before each dictionary word, so the wait lasts at most one word and its trace. A search stopped this way returns null instead of a list. FindSolutionsThreadProc takes null to mean "cancelled" and touches neither solutions nor findSolutionsThreadEvent.

Because messages are now queued rather than delivered, some may arrive after a cancel. A progress step or even the final hand-off may already be waiting in the message queue. Both receivers therefore compare the sender with solveThread and do nothing when they differ. The new CancelPuzzleCreation clears solveThread itself after the Join, so a stale StartNewGamePartTwo or FindSolutionsUpdateHourglass sees a null or a newer thread and returns. This also moves the only clearing of solveThread onto the UI thread. The old line after Invoke in the worker is gone. StartNewGamePartTwo already cleared it, and quitThread still polls for null exactly as before.

I considered a per-search object holding its own round and flag. It would also let an old search wind down in the background while a new one starts. But every search routine reads the boggleRound field directly, so that design would mean threading a round through PrecomputeBoardData, ContainsWord and TraceWord as well. Waiting for the old search to finish is cheaper and keeps one search alive at a time, which is the invariant the rest of the form already assumes.

AbortCurrentGameIfAny turns the refusal into a question, "Stop creating the new puzzle?" with OK and Cancel. On OK it calls CancelPuzzleCreation and returns true. On Cancel it still returns false. New Game then goes straight on to its dialog. If the player cancels that dialog too, nothing starts and the status line reads "Puzzle creation cancelled". Exit goes on to quitThread, which finds solveThread already null and exits without waiting.

The End button needs a role during creation, since otherwise the only way to cancel is through a menu. StartNewGame now sets the button's text to "Cancel" and enables it. StartNewGamePartTwo puts the text back to "End" before SetEnableRound(true) enables it for the round. CancelPuzzleCreation restores "End" and disables the button, because no round is live. endRoundButton_Click checks solveThread first. While a search is running, it only asks the cancel question and returns, and never reaches StopGame, since there is no round to score then.

The abandoned-round problem is tied to this. Today newItem_Click only asks "Abandon Current Game?". AbortCurrentGameIfAny does not stop the round, and StartNewGame never calls SetEnableRound(false). Only the quick restart inside StopGame does. So after abandoning through New Game, roundActive stays true during the search. hourGlassUpdateTimer keeps firing every 500 ms and writes the remaining seconds into an hourglass that StartNewGame has just reset to Maximum 10 and Value 0. boggleBoard_WordTraced keeps scoring words against the old solutions while the solver is about to replace that list. With 120 seconds left, the first tick writes 120 into a progress display whose maximum is 10. StartNewGame will call SetEnableRound(false) first. That stops the timer, clears roundActive and disables Pause and End before the button is re-enabled as Cancel. As a result, a non-null solveThread now always means no round is live. AbortCurrentGameIfAny can rely on that when it returns true after a cancel, and endRoundButton_Click can rely on it when it skips StopGame.

Closing the window with its close box never went through AbortCurrentGameIfAny. Today the search keeps running after the form is torn down, and its next Invoke would target a disposed control. An OnClosing override calls CancelPuzzleCreation before the base class runs. It does not ask first, because the window is going away in any case. When no search is running, CancelPuzzleCreation returns at once. So the early Close that BoggleForm_Load queues after a failed dictionary setup, and the Close that Application.Exit triggers from quitThread, pass through unchanged.

Here is one run under each version. A player starts a 5x5 game and clicks Exit halfway through the dictionary. Today that gives the "Sorry" box, AbortCurrentGameIfAny returns false, and nothing happens until the search ends and the round starts. Afterwards the player sees "Stop creating the new puzzle?". On OK, cancelSolve is raised and the solver returns null before its next word. The Join returns, solveThread becomes null, the hourglass Value goes to 0 and the End button reads "End" again, disabled. quitThread then exits on its first check.

A second run shows the stale hand-off. Suppose the search has just finished and queued StartNewGamePartTwo with thread T as sender, and the player's Cancel click is handled before that message. CancelPuzzleCreation's Join returns at once, solveThread becomes null, and when the queued message runs, T differs from null and no round starts. Old progress steps behave the same way. They can only run once solveThread has been cleared, so they leave the hourglass alone.

Some things stay deliberately as they are. The status text "Creating new puzzle...", the scoring path through StopGame, and the quick restart are unchanged. The quick restart's own SetEnableRound(false) is now redundant but harmless. The history and prefs formats are untouched. Several comments no longer hold and need mending: the file header's claim that a non-null solveThread blocks new games, ending a round and quitting; the quit comment about refusal and about solver Invoke calls; the FindSolutionsThreadProc summary about blocking; and the hourglass and SearchForSolutions notes, which now have to mention the queueing and the null result.

A test should start a round, raise the cancel while solveThread is non-null, and check several things. solveThread should be null. No round should be active, with roundActive false and End disabled showing "End". A later New Game should produce a normal round. Another test should abandon a live round through New Game and check that the timer is off and traced words are refused while the search runs. A third can pump messages after a cancel and assert that boggleRound's board never went live, which pins down the sender check in StartNewGamePartTwo.

@@ -3,11 +3,13 @@
  * word the grid holds on a background thread, then checks the player's traced or typed words
  * against that list. Control goes from newItem_Click (or the quick restart in StopGame) to
  * StartNewGame, which starts FindSolutionsThreadProc; that thread runs SearchForSolutions and
- * hands back to the UI thread through Invoke to StartNewGamePartTwo, which starts the countdown.
- * The timer tick compares the clock with roundEndTime and calls StopGame at zero, which totals
- * found and missed points, appends a history line unless the round is practice, and shows the
- * scoring dialog. boggleRound, solutions, roundActive and solveThread are shared by all of these,
- * and a non-null solveThread blocks new games, ending a round and quitting. Each dictionary word
+ * hands back to the UI thread through BeginInvoke to StartNewGamePartTwo, which starts the
+ * countdown. The timer tick compares the clock with roundEndTime and calls StopGame at zero, which
+ * totals found and missed points, appends a history line unless the round is practice, and shows
+ * the scoring dialog. boggleRound, solutions, roundActive and solveThread are shared by all of
+ * these. A non-null solveThread means a puzzle is being built: New Game, quitting and the End
+ * button (which reads Cancel meanwhile) offer to cancel it, closing the window cancels it outright,
+ * and the solver stops before its next dictionary word. Each dictionary word
  * is filtered by length, then by the adjacent-pair bag from PrecomputeBoardData, then by a full
  * depth-first trace.
  */
@@ -96,6 +98,11 @@
 		protected Thread loadDictionaryThread = null;
 		protected DateTime loadDictionaryStartTime = DateTime.Now;
 		protected Thread solveThread = null;
+		/// <summary>
+		/// Raised on the UI thread to ask the running search to give up; SearchForSolutions reads
+		/// it before each dictionary word and StartNewGame clears it for the next search.
+		/// </summary>
+		protected volatile bool cancelSolve = false;
 		protected int currentScore = 0;
 		/// <summary>
 		/// Both stay -1 until a round has ended; they are handed to HighScoreDialog.
@@ -469,14 +476,14 @@
 		
 		private void quitItem_Click(object sender, System.EventArgs e)
 		{
-			// Quitting is refused while a puzzle is being built and needs confirmation during a
-			// live round.
+			// Quitting while a puzzle is being built first asks to cancel it, and a live round
+			// needs confirmation.
 			if(!AbortCurrentGameIfAny())
 			{
 				return;
 			}
-			// Polling runs on its own thread so the UI thread stays free to finish the Invoke
-			// calls the solver may be waiting on.
+			// Polling runs on its own thread so the UI thread stays free to process its messages;
+			// by now any search has been cancelled and waited for.
 			Thread quittingThread = new Thread(new ThreadStart(quitThread));
 			quittingThread.Start();
 		}
@@ -554,24 +561,37 @@
 
 
 		/// <summary>
-		/// Runs on solveThread. Invoke blocks until StartNewGamePartTwo has run on the UI thread,
-		/// which also clears solveThread.
+		/// Runs on solveThread. It never waits for the UI thread: the hand-off to
+		/// StartNewGamePartTwo is queued with BeginInvoke and carries this thread as sender, so a
+		/// hand-off from a search that has since been cancelled is recognised and dropped. A search
+		/// stopped by cancelSolve leaves solutions and the event alone.
 		/// </summary>
 		private void FindSolutionsThreadProc()
 		{
-			solutions = SearchForSolutions();
+			ArrayList found = SearchForSolutions();
+			if(found == null)
+			{
+				// Cancelled; the UI thread has cleared solveThread and is waiting for us to end.
+				return;
+			}
+			solutions = found;
 			findSolutionsThreadEvent.Set();
-			Invoke(new EventHandler(StartNewGamePartTwo));
-			solveThread = null;
-		}
-
-		/// <summary>
-		/// SearchForSolutions calls this once each time its progress step grows, and StartNewGame
-		/// set Maximum to 10, so the hourglass serves as a progress bar. A Value of int.MaxValue is
-		/// left alone so the increment cannot overflow.
+			BeginInvoke(new EventHandler(StartNewGamePartTwo),
+				new object[] {Thread.CurrentThread, EventArgs.Empty});
+		}
+
+		/// <summary>
+		/// SearchForSolutions queues this once each time its progress step grows, with its own
+		/// thread as sender, and StartNewGame set Maximum to 10, so the hourglass serves as a
+		/// progress bar. A Value of int.MaxValue is left alone so the increment cannot overflow.
 		/// </summary>
 		private void FindSolutionsUpdateHourglass(Object o, EventArgs e)
 		{
+			// Steps queued by a search that has since been cancelled are dropped.
+			if(o != solveThread)
+			{
+				return;
+			}
 			if(hourGlass.Value != int.MaxValue)
 			{
 				hourGlass.Value++;
@@ -584,12 +604,19 @@
 		/// </summary>
 		private void StartNewGame()
 		{
+			// An abandoned round stops here, so its timer and word checks cannot run while the new
+			// puzzle is built.
+			SetEnableRound(false);
 			minWordLengthLabel.Text = "Minimum length: " + boggleRound.minimumlength;
 			statusLabel.Text = "Creating new puzzle...";
 
 
 			hourGlass.Maximum = 10;
 			hourGlass.Value = 0;
+			// End turns into Cancel for as long as the search runs.
+			endRoundButton.Text = "Cancel";
+			endRoundButton.Enabled = true;
+			cancelSolve = false;
 			solveThread = new Thread(new ThreadStart(FindSolutionsThreadProc));
 			findSolutionsStartTime = DateTime.Now;
 			solveThread.Priority = ThreadPriority.BelowNormal;
@@ -602,7 +629,13 @@
 		/// </summary>
 		private void StartNewGamePartTwo(Object o, EventArgs e)
 		{
+			// A hand-off from a search that was cancelled after it finished starts no round.
+			if(o != solveThread)
+			{
+				return;
+			}
 			solveThread = null;
+			endRoundButton.Text = "End";
 			currentScore = 0;
 			roundEndTime = DateTime.Now.AddSeconds(boggleRound.roundTimelimit);
 			hourGlass.Maximum = boggleRound.roundTimelimit;
@@ -727,17 +760,25 @@
 		}
 
 		/// <summary>
-		/// True when the caller may go on: no puzzle is being built, and either no round is live or
-		/// the user agreed to abandon it. It does not stop the round itself.
+		/// True when the caller may go on: either a puzzle being built has been cancelled with the
+		/// user's agreement (no round is live then), or no puzzle is being built and either no
+		/// round is live or the user agreed to abandon it. It does not stop the round itself.
 		/// </summary>
 		private bool AbortCurrentGameIfAny()
 		{
 			if(solveThread != null)
 			{
-				MessageBox.Show("Sorry, I'm in the middle of creating a game already.",
-					"Oops!", MessageBoxButtons.OK, MessageBoxIcon.Warning,
+				DialogResult stop = MessageBox.Show(
+					"Stop creating the new puzzle?", "Cancel?",
+					MessageBoxButtons.OKCancel,
+					MessageBoxIcon.Warning,
 					MessageBoxDefaultButton.Button1);
-				return false;
+				if(stop != DialogResult.OK)
+				{
+					return false;
+				}
+				CancelPuzzleCreation();
+				return true;
 			}
 			if(!roundActive)
 			{
@@ -756,15 +797,45 @@
 		}
 		
 		/// <summary>
-		/// After confirmation the round is scored at once by StopGame.
+		/// While a puzzle is being built the button reads Cancel and, after confirmation, only
+		/// stops the search. Otherwise, after confirmation, the round is scored at once by StopGame.
 		/// </summary>
 		private void endRoundButton_Click(object sender, System.EventArgs e)
 		{
+			if(solveThread != null)
+			{
+				// There is no round to score yet.
+				AbortCurrentGameIfAny();
+				return;
+			}
 			if(!AbortCurrentGameIfAny())
 			{
 				return;
 			}
 			StopGame();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Raises cancelSolve and waits for the solver to return; the solver
+		/// never blocks on this thread, so the wait lasts at most one dictionary word. Afterwards no
+		/// search is running and no round is live. Does nothing when no search is running.
+		/// </summary>
+		private void CancelPuzzleCreation()
+		{
+			Thread t = solveThread;
+			if(t == null)
+			{
+				return;
+			}
+			cancelSolve = true;
+			t.Join();
+			// Cleared here, so a StartNewGamePartTwo or progress step the solver queued before it
+			// stopped sees a different thread and does nothing.
+			solveThread = null;
+			endRoundButton.Text = "End";
+			endRoundButton.Enabled = false;
+			hourGlass.Value = 0;
+			statusLabel.Text = "Puzzle creation cancelled";
 		}
 		
 		/// <summary>
@@ -940,7 +1011,8 @@
 		/// <summary>
 		/// Runs on the solver thread and reuses one 128-byte buffer that Next overwrites, so each
 		/// hit is copied out as a string. Cheapest filters come first: length, pair test, then the
-		/// full trace.
+		/// full trace. Returns null instead of a list when cancelSolve is raised before the
+		/// dictionary is used up.
 		/// </summary>
 		protected ArrayList SearchForSolutions()
 		{
@@ -956,11 +1028,17 @@
 			int prog=0;
 
 			while (di.Next(ref word, out wordlen)) { 
-				// The hourglass steps once whenever GetProgress()/10 rises, even when it rises by
-				// more than one, e.g. from 1 straight to 3.
+				// Gives up between words when asked; null tells FindSolutionsThreadProc that the
+				// search was cancelled rather than finished.
+				if (cancelSolve) {
+					return null;
+				}
+				// One hourglass step is queued whenever GetProgress()/10 rises, even when it rises
+				// by more than one, e.g. from 1 straight to 3.
 				prog=di.GetProgress()/10;
 				if (prog > j) {
-					Invoke(new EventHandler(FindSolutionsUpdateHourglass));
+					BeginInvoke(new EventHandler(FindSolutionsUpdateHourglass),
+						new object[] {Thread.CurrentThread, EventArgs.Empty});
 					j = prog;
 				}
 
@@ -1172,6 +1250,16 @@
 				ngf.playerBox.Text = (string)ngf.playerBox.Items[0];
 			}
 			playerLabel.Text = "Player: " + ngf.playerBox.Text;
+		}
+
+		/// <summary>
+		/// Closing the window stops a puzzle search first, so the solver neither outlives the
+		/// window nor queues work on a form that is being torn down.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			CancelPuzzleCreation();
+			base.OnClosing(e);
 		}
 
 		private void BoggleForm_Load(object sender, System.EventArgs e)
